The equipment sorter offers one fixed direction per key: cost, grade and level always run from highest to lowest, and kind always runs from the lowest sort group up. A player who wants the cheapest or lowest-level equipment first, say to pick out material, cannot get that order. Flipping the finished list afterwards also flips the tie-breakers and leaves the slot numbers wrong. Let callers ask each of the four sorts for the opposite direction of its main key, with ties ordered as they are today and slot numbers matching the new order. Existing calls must give the same result as now.

Each of the four sorts has its direction built into its first LINQ call. SortByCost, SortByRarity and SortByLv start with OrderByDescending, and SortByKind starts with OrderBy on SortGroup. None of them takes anything except the sequence, so a caller has no way to ask for the cheapest, lowest-grade or lowest-level items first, or for the kinds in the opposite order. The need is real for an inventory list, because low-value equipment is often what a player is looking for, and today it always ends up at the bottom.

The obvious workaround is for the caller to reverse what comes back, and it goes wrong in two ways. Reversing the whole sequence turns every key round, not just the main one, so items with equal cost come out with the higher sort group first and the lower grade first. Also, the sorter has already written each item's zero-based position into SlotNo by then, so the numbers run backwards against the list on screen. The choice of direction therefore has to be made inside the sorter, before the positions are written.

Take three items: A with cost 5 and sort group 1, B with cost 3 and sort group 1, C with cost 3 and sort group 2. SortByCost gives A, B, C today, with SlotNo 0, 1 and 2. A caller that reverses that gets C, B, A, with SlotNo 2, 1 and 0. What I want from a reversed cost sort is B, C, A numbered 0, 1, 2: the cheap items move to the front, and B still precedes C because sort group remains an ascending tie-breaker. With the new flag set, cost is ordered ascending, the ThenBy on SortGroup still follows it, and AssignSlotNo receives the sequence in its final order, so that is the result.

Kind needs separate thought because its natural direction is the opposite one. Suppose there are two items in sort group 1 with costs 4 and 9, and one in group 2 with cost 6. SortByKind now gives the cost 9 item, the cost 4 item, then the group 2 item. Reversed, it should give the group 2 item first, then cost 9, then cost 4. The groups swap places while each group still lists its most expensive item first. A flag called ascending would be awkward here, since ascending is already what this method does. I call the flag reverse, meaning the opposite of the method's usual direction, so that it reads the same way on all four.

For the public surface I add a second form of each method that takes the flag, and the existing one-argument form passes false to it. An optional parameter would be shorter, but it changes the signature. Code that hands one of these methods over as a delegate taking one sequence, which is a likely way to wire up a sort menu, would stop compiling, and already compiled callers would need a rebuild. With two forms, a one-argument call still resolves to the one-argument method, and passing false selects the same direction as the present first call.

Inside the methods, choosing a direction means choosing between OrderBy and OrderByDescending with the same key. Writing that as a conditional in every method would repeat each key selector twice, and the two copies could drift apart. I put the choice in one small private generic helper, OrderByPrimary, which takes the sequence, the key selector and whether to go descending. It returns IOrderedEnumerable, so the existing ThenBy and ThenByDescending calls chain onto it untouched. The key type is inferred from the lambda, so I do not have to spell out the types of SortGroup or Grade, and cost and level still go through ValueWrapper exactly as they do now.

The helper's last argument says descending, while the public flag says reverse, so the two have to be matched with care. Cost, grade and level pass the negated flag, because their usual order is descending. Kind passes the flag as it is, because its usual order is ascending. This is the one spot where a slip would silently break a default, so it deserves attention in review and in tests. Func lives in the System namespace, so the file also needs that import.

Stability is worth keeping in mind. Both OrderBy and OrderByDescending keep the input order of items that compare equal, so items that match on all four keys stay in input order in either direction. That is another difference from reversing the finished list, which would swap such items. A null sequence still fails inside the same LINQ operators, so I add no check of my own. An empty sequence simply has nothing to order or number.

The comments need to keep pace. Those in the methods say which end comes first, and that now holds only without the flag, so each gains a line on what reverse does. The header gets a sentence saying that the flag turns only the primary key round. The summaries of the new forms follow the Japanese wording already used above the existing methods.

Tests should pin three things for every sort. The one-argument form and the form with false should give identical sequences, in today's order. The form with true should turn the main key round while items that tie on it stay in the same relative order; the A, B, C case and the kind example cover that well. Finally, SlotNo should run from zero in the order returned, including when the same items are sorted first one way and then the other, since each sort writes its positions onto the items themselves.

@@ -3,8 +3,10 @@
  * primary key (cost, sort group, grade or level) and uses the other three as tie-breakers. The
  * ordered sequence is turned into a list, and AssignSlotNo writes each item's zero-based position
  * into its SlotNo. Cost and Level are compared through ValueWrapper, while SortGroup and Grade are
- * compared directly.
+ * compared directly. An overload of each method takes a reverse flag, which turns round the primary
+ * key only; the tie-breakers keep their direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,11 +24,18 @@
         /// </summary>
         public IEnumerable<ItemInstance> SortByCost(IEnumerable<ItemInstance> equipments)
         {
+            return SortByCost(equipments, false);
+        }
+
+        /// <summary>
+        /// 費用で並び替える（reverse が true なら費用の低い順）
+        /// </summary>
+        public IEnumerable<ItemInstance> SortByCost(IEnumerable<ItemInstance> equipments, bool reverse)
+        {
             // Highest cost comes first, then ascending sort group, then higher grade, then higher
             // level. LINQ ordering is stable, so items equal on all four keys keep their input
-            // order.
-            return AssignSlotNo(equipments
-                .OrderByDescending(e => new ValueWrapper<ushort>(e.SrcData.Cost))
+            // order. With reverse, lowest cost comes first and the other keys stay as they are.
+            return AssignSlotNo(OrderByPrimary(equipments, e => new ValueWrapper<ushort>(e.SrcData.Cost), !reverse)
                 .ThenBy(e => e.SortGroup)
                 .ThenByDescending(e => e.Grade)
                 .ThenByDescending(e => new ValueWrapper<uint>(e.Level))
@@ -38,10 +47,17 @@
         /// </summary>
         public IEnumerable<ItemInstance> SortByKind(IEnumerable<ItemInstance> equipments)
         {
+            return SortByKind(equipments, false);
+        }
+
+        /// <summary>
+        /// 種別で並び替える（reverse が true なら種別の逆順）
+        /// </summary>
+        public IEnumerable<ItemInstance> SortByKind(IEnumerable<ItemInstance> equipments, bool reverse)
+        {
             // Groups by ascending sort group, then orders each group by descending cost, grade and
-            // level.
-            return AssignSlotNo(equipments
-               .OrderBy(e => e.SortGroup)
+            // level. With reverse, the groups swap order but the order inside each group stays.
+            return AssignSlotNo(OrderByPrimary(equipments, e => e.SortGroup, reverse)
                .ThenByDescending(e => new ValueWrapper<ushort>(e.SrcData.Cost))
                .ThenByDescending(e => e.Grade)
                .ThenByDescending(e => new ValueWrapper<uint>(e.Level))
@@ -53,9 +69,17 @@
         /// </summary>
         public IEnumerable<ItemInstance> SortByRarity(IEnumerable<ItemInstance> equipments)
         {
+            return SortByRarity(equipments, false);
+        }
+
+        /// <summary>
+        /// ランクで並び替え（reverse が true ならランクの低い順）
+        /// </summary>
+        public IEnumerable<ItemInstance> SortByRarity(IEnumerable<ItemInstance> equipments, bool reverse)
+        {
             // Highest grade comes first, then sort group, cost and level as tie-breakers.
-            return AssignSlotNo(equipments
-               .OrderByDescending(e => e.Grade)
+            // With reverse, lowest grade comes first and the tie-breakers stay as they are.
+            return AssignSlotNo(OrderByPrimary(equipments, e => e.Grade, !reverse)
                .ThenBy(e => e.SortGroup)
                .ThenByDescending(e => new ValueWrapper<ushort>(e.SrcData.Cost))
                .ThenByDescending(e => new ValueWrapper<uint>(e.Level))
@@ -67,9 +91,17 @@
         /// </summary>
         public IEnumerable<ItemInstance> SortByLv(IEnumerable<ItemInstance> equipments)
         {
+            return SortByLv(equipments, false);
+        }
+
+        /// <summary>
+        /// Lvで並び替え（reverse が true ならLvの低い順）
+        /// </summary>
+        public IEnumerable<ItemInstance> SortByLv(IEnumerable<ItemInstance> equipments, bool reverse)
+        {
             // Highest level comes first, then sort group, cost and grade as tie-breakers.
-            return AssignSlotNo(equipments
-               .OrderByDescending(e => new ValueWrapper<uint>(e.Level))
+            // With reverse, lowest level comes first and the tie-breakers stay as they are.
+            return AssignSlotNo(OrderByPrimary(equipments, e => new ValueWrapper<uint>(e.Level), !reverse)
                .ThenBy(e => e.SortGroup)
                .ThenByDescending(e => new ValueWrapper<ushort>(e.SrcData.Cost))
                .ThenByDescending(e => e.Grade)
@@ -93,5 +125,14 @@
             // built, so enumerating the result again does not redo the sort.
             return equipments;
         }
+
+        /// <summary>
+        /// Orders by the primary key in the given direction. The caller chains the tie-breakers.
+        /// </summary>
+        private static IOrderedEnumerable<ItemInstance> OrderByPrimary<TKey>(
+            IEnumerable<ItemInstance> equipments, Func<ItemInstance, TKey> key, bool descending)
+        {
+            return descending ? equipments.OrderByDescending(key) : equipments.OrderBy(key);
+        }
     }
 }
